Loading a layer-tree node from its protobuf message is not safe on a node that already holds something. If the message is of the other kind, the node keeps its old layer group or raster layer alongside the new one. If the message has no body, or its body fails to load, the node is left half overwritten. A node should hold only the body matching its type, and a failed load should leave it exactly as it was. Loading, cloning, duplicating and raster replacement should all follow one shared rule. Results for valid input and the exceptions thrown must not change.

A node is meant to hold a layer group or a raster layer, never both, and LayerTreeType says which. FromProtobuf is where most nodes get that state, and it writes straight into the node as it goes: first NodeId, then ParameterSet, then, inside the switch, LayerTreeType and one of the two body fields. Nothing in that sequence touches the body field that the message does not use, and nothing undoes the earlier writes if a later step throws.

That is harmless on a brand new node, where both fields start out null. The group loader works that way: it creates each child and fills it once. But FromProtobuf is a public instance method, so its shape invites a caller to refill a node it already has, and there the assumption breaks. The header comment promises exactly one body, and the present code keeps that promise only for the first fill.

Take a node that was filled from a group message with id "a1" and name "Folder", and fill it again from a raster message with id "b2" and name "Ink". Today it ends up with NodeId "b2", LayerTreeType.RasterLayer and a new raster layer, but _layerGroup still points at the group from "Folder". Code that switches on the type never looks there, so the result seems right while the old group, with whatever children and tiles hang from it, stays reachable for as long as the node lives. With the new code the same call leaves _layerGroup null.

The failure case is worse, because it can be seen from outside. Give the same "a1" node a message with id "c3", name "Broken" and no body. The switch reaches its default branch and throws InvalidOperationException, but by then NodeId is "c3" and the parameter set says "Broken", while the type and the body are still those of "Folder". A caller that catches the exception holds a node carrying one message's identity and another's content. With the new code the exception is the same and the node still reads "a1" and "Folder".

There is a third variant. In each case of the switch, LayerTreeType is set before the body constructor runs. If the InactiveRasterLayer constructor throws on a node that was a group, the node already claims to be a raster layer while _rasterLayer is null. The next CloneSpecificDeep would follow the type, call a method on null and fail with a NullReferenceException far from the real cause. That alone is reason enough to stop writing into the node until all of its parts exist.

So FromProtobuf should split into two phases. The first reads the message into locals: the parameter set, the type and whichever body the oneof case selects. The second assigns them to the node, and it contains only plain assignments of finished values. I keep the parameter set built before the body, as it is today, so that if both were to throw, the caller would still get the exception it gets now.

One alternative is to null both body fields at the top of FromProtobuf. It cures the stale body but makes the failure case worse, since a rejected message would then wipe a good node. Another is to catch, restore the old values and rethrow, which needs a saved copy of every field and has to be kept in step whenever a field is added. Building first and assigning last needs neither. Turning the method into a static factory would avoid refilling altogether, but the group loader calls it on an instance, and that call has to keep working.

The same rule about bodies is also spelled out in CloneSpecificDeep and Duplicate. Each sets result.LayerTreeType and then runs its own switch to fill the matching field, with an identical default branch. The two differ only in which copy method they call on the body. If I fixed only the loader, the rule would live in three places, one of them strict and two of them correct merely because their target happens to be new.

I therefore put the assignment in one private method, SetBody, which takes the type and both bodies and writes all three together. A caller that passes null for one body clears it. On top of that sits CopyBodyTo, which holds the single switch for copying: it picks the body that matches the source's type, runs the function the caller supplies for that kind, and hands the outcome to SetBody on the target. CloneSpecificDeep and Duplicate then say only what is particular to them.

Passing two functions is a little heavier than a plain switch, so I weighed it. The other option is one copy method with a flag for cloning or duplicating, but Duplicate also needs copyPostfix for groups and must not pass it to raster layers, so a flag would drag an unused argument along. Two small lambdas keep that difference where it belongs, and the remark about raster layers taking no postfix stays next to the call it explains. The cost is a delegate allocation or two per node, which is negligible beside copying a layer.

The copies must behave as they do now. The id and the parameter set are still assigned in CloneSpecificDeep and Duplicate before the body is copied, so the order of work is unchanged: a clone keeps its NodeId, and a duplicate gets a fresh one in "N" format. An unknown LayerTreeType still ends in NotImplementedException, now thrown from CopyBodyTo. A body that is missing although the type calls for it still fails with a null reference, because the lambda invokes the method on it just as the direct call did.

ReplaceRasterLayer assigns _rasterLayer directly. It is the one remaining writer of a body field in this class, so I route it through SetBody as well, with the raster type and no group. For a consistent raster node this gives the same result as before: the supplied layer is stored as given. The gain is that the statement on SetBody, that nothing else in the class assigns the body fields, is actually true.

Releasing the old body on a refill raises the question of whether something should dispose of it. Replacing the raster layer already drops the previous one without any cleanup, and so does refilling a node with a message of the same kind, so I follow that and simply let the reference go. Whether the tile storage underneath needs more than that still has to be checked, but the question is no different from the one those paths already pose. The protobuf side is untouched, as the same oneof cases are read into the same constructors.

Tests should pin down the refill in both directions, group to raster and raster to group, checking the type, the id and that the other body is gone; how that last part is observed depends on what the base class exposes, which I still have to check. A message without a body should throw InvalidOperationException on a filled node and leave its id, name, type and body as they were. For copies, one group and one raster node through CloneSpecificDeep and Duplicate are enough: same id for the clone, a different one for the duplicate, and the matching body in each.

@@ -2,7 +2,8 @@
  * Converts one layer-tree node between its protobuf form and an in-memory node that holds either a
  * layer group or a raster layer, and builds copies of such nodes. FromProtobuf fills the node id,
  * the shared parameter set and exactly one body, handing the body's data to the group or raster
- * constructors; ToProtobuf writes the same body choice back out. CloneSpecificDeep keeps the node
+ * constructors. It clears the other body, and it changes nothing when the message cannot be read.
+ * ToProtobuf writes the same body choice back out. CloneSpecificDeep keeps the node
  * id, while Duplicate makes a fresh id and appends a postfix to names, so a duplicate can sit
  * beside its source in one tree.
  */
@@ -20,9 +21,13 @@
     {
         public void FromProtobuf(int schemaVersion, TiledBitmapProperty tiledBitmapProperty, SerializedLayerTree serialized)
         {
-            NodeId = serialized.NodeId;
-            
-            ParameterSet = new LayerTreeParameterSet()
+            // Everything that can throw is built into locals first. The node itself changes only
+            // after the whole message has been read, so a failed load leaves it as it was.
+            LayerTreeType layerTreeType;
+            InactiveLayerGroup layerGroup = null;
+            InactiveRasterLayer rasterLayer = null;
+
+            var parameterSet = new LayerTreeParameterSet()
             {
                 Name = serialized.Name,
                 Opacity = serialized.Opacity,
@@ -30,22 +35,26 @@
                 Visibility = serialized.Visibility,
             };
 
-            // The oneof case decides which body is filled. A message with no body set falls to the
+            // The oneof case decides which body is built. A message with no body set falls to the
             // default branch and throws, so every loaded node has a body that matches its
             // LayerTreeType.
             switch (serialized.BodyCase)
             {
                 case SerializedLayerTree.BodyOneofCase.LayerGroup:
-                    LayerTreeType = LayerTreeType.LayerGroup;
-                    _layerGroup = new InactiveLayerGroup(schemaVersion, tiledBitmapProperty, serialized.LayerGroup);
+                    layerTreeType = LayerTreeType.LayerGroup;
+                    layerGroup = new InactiveLayerGroup(schemaVersion, tiledBitmapProperty, serialized.LayerGroup);
                     break;
                 case SerializedLayerTree.BodyOneofCase.RasterLayer:
-                    LayerTreeType = LayerTreeType.RasterLayer;
-                    _rasterLayer = new InactiveRasterLayer(schemaVersion, tiledBitmapProperty, serialized.RasterLayer);
+                    layerTreeType = LayerTreeType.RasterLayer;
+                    rasterLayer = new InactiveRasterLayer(schemaVersion, tiledBitmapProperty, serialized.RasterLayer);
                     break;
                 default:
                     throw new InvalidOperationException();
             }
+
+            NodeId = serialized.NodeId;
+            ParameterSet = parameterSet;
+            SetBody(layerTreeType, layerGroup, rasterLayer);
         }
 
         public SerializedLayerTree ToProtobuf()
@@ -79,23 +88,46 @@
             var result = new InactiveLayerTree();
             result.NodeId = NodeId;
             result.ParameterSet = ParameterSet.CloneSpecificDeep();
-            result.LayerTreeType = LayerTreeType;
+            CopyBodyTo(
+                result,
+                layerGroup => layerGroup.CloneSpecificDeep(),
+                rasterLayer => rasterLayer.CloneSpecificDeep()
+            );
 
-            // Only the body matching LayerTreeType is cloned, and the other field stays null as it
-            // is in the source.
+            return result;
+        }
+
+        // The only place in this class that assigns the body fields. The body that does not belong
+        // to layerTreeType is passed as null, so none is left over from an earlier fill.
+        private void SetBody(
+            LayerTreeType layerTreeType,
+            InactiveLayerGroup layerGroup,
+            InactiveRasterLayer rasterLayer
+        )
+        {
+            LayerTreeType = layerTreeType;
+            _layerGroup = layerGroup;
+            _rasterLayer = rasterLayer;
+        }
+
+        // Copies only the body matching LayerTreeType. The caller chooses how each kind is copied.
+        private void CopyBodyTo(
+            InactiveLayerTree target,
+            Func<InactiveLayerGroup, InactiveLayerGroup> copyLayerGroup,
+            Func<InactiveRasterLayer, InactiveRasterLayer> copyRasterLayer
+        )
+        {
             switch (LayerTreeType)
             {
                 case LayerTreeType.LayerGroup:
-                    result._layerGroup = _layerGroup.CloneSpecificDeep();
+                    target.SetBody(LayerTreeType, copyLayerGroup(_layerGroup), null);
                     break;
                 case LayerTreeType.RasterLayer:
-                    result._rasterLayer = _rasterLayer.CloneSpecificDeep();
+                    target.SetBody(LayerTreeType, null, copyRasterLayer(_rasterLayer));
                     break;
                 default:
                     throw new NotImplementedException();
             }
-
-            return result;
         }
 
         public void ReplaceRasterLayer(
@@ -111,7 +143,7 @@
                 );
             }
 
-            _rasterLayer = syncedRasterLayer;
+            SetBody(LayerTreeType.RasterLayer, null, syncedRasterLayer);
         }
 
         public InactiveLayerTree Duplicate(string copyPostfix)
@@ -121,21 +153,13 @@
             // its source and GetLayerTree lookups can tell the two apart.
             result.NodeId = Guid.NewGuid().ToString("N");
             result.ParameterSet = ParameterSet.Duplicate(copyPostfix);
-            result.LayerTreeType = LayerTreeType;
 
-            switch (LayerTreeType)
-            {
-                case LayerTreeType.LayerGroup:
-                    result._layerGroup = _layerGroup.Duplicate(copyPostfix);
-                    break;
-                case LayerTreeType.RasterLayer:
-                    // Raster layers take no postfix, because only the tree parameter set carries a
-                    // name.
-                    result._rasterLayer = _rasterLayer.Duplicate();
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            // Raster layers take no postfix, because only the tree parameter set carries a name.
+            CopyBodyTo(
+                result,
+                layerGroup => layerGroup.Duplicate(copyPostfix),
+                rasterLayer => rasterLayer.Duplicate()
+            );
 
             return result;
         }
